The delayed clear of the other-seat animation gates always follows game time, so a slowed or paused time scale keeps the local player's draw and bet controls blocked for longer than configured. Let whoever creates the gate controller opt in to a real-time delay, with today's timing as the default.

ClearGateAfterDelay waits with WaitForSeconds and then calls setter(false). WaitForSeconds counts scaled time, so the delay passed to the constructor is only a true number of seconds while Time.timeScale is 1. The action panel requires OtherSeatDrawAnimInFlight to be false before it shows the draw button, and OtherSeatBetAnimInFlight to be false before the player can act on a bet. A stretched wait therefore keeps the player locked out.

Take a delay of 0.4. At a time scale of 0.5 the present wait lasts about 0.8 real seconds, and at 0 it does not finish until time moves again. With the real-time choice both cases take about 0.4 seconds, to the nearest frame. At a time scale of 2 the present wait shrinks to about 0.2 seconds, while the real-time one stays at 0.4. Without the choice, all of these keep the numbers they have now.

I make this an optional last constructor argument, because the delay itself arrives there and the two describe one setting. The panel constructs the controller with two arguments, so that call still compiles and gets scaled time. Switching everyone to real time would be simpler, but it changes the pace for any game that slows or speeds up its animations on purpose, where the gate should probably keep step with them. Dividing the delay by the time scale is worse: it breaks at zero and ignores a change in the middle of the wait. The choice is a get-only property, so it cannot change during a controller's life and can still be inspected.

Only the kind of wait differs. The setter still runs once afterwards, and a clear that is already scheduled still is not cancelled by a Dealing reset or a rebind, so that remark stays and only the scaled-time remark needs rewording. A play-mode test should set the time scale to 0 and check that the flag drops after the delay with the option on and stays raised with it off. A second check at normal scale should show both variants clearing after about the same time.

@@ -66,10 +66,18 @@
 
         public bool IsCenterBadgeShowing => ActiveCenterBadgeCount > 0;
 
-        public PokerActionPanelGateController(MonoBehaviour coroutineHost, float drawButtonTransitionDelaySec)
+        /// <summary>
+        /// When true, the delayed clears wait in real time, so Time.timeScale neither stretches nor
+        /// stalls them; when false (the default), they follow scaled time.
+        /// </summary>
+        public bool UseUnscaledDelay { get; }
+
+        public PokerActionPanelGateController(MonoBehaviour coroutineHost, float drawButtonTransitionDelaySec,
+            bool useUnscaledDelay = false)
         {
             this.coroutineHost = coroutineHost;
             this.drawButtonTransitionDelaySec = drawButtonTransitionDelaySec;
+            UseUnscaledDelay = useUnscaledDelay;
         }
 
         public void Bind(IGameSession session)
@@ -245,9 +253,13 @@
 
         IEnumerator ClearGateAfterDelay(float delaySec, int seat, string reason, Action<bool> setter, string flagName)
         {
-            // The wait uses scaled time, unlike the validator's timer; a clear that is already
-            // scheduled still runs after a Dealing reset or a rebind.
-            yield return new WaitForSeconds(delaySec);
+            // The wait uses scaled time by default, unlike the validator's timer, and real time when
+            // UseUnscaledDelay is set. Either way, a clear that is already scheduled still runs
+            // after a Dealing reset or a rebind.
+            if (UseUnscaledDelay)
+                yield return new WaitForSecondsRealtime(delaySec);
+            else
+                yield return new WaitForSeconds(delaySec);
             setter(false);
         }
 
